SMS support sits beside the two-factor contracts instead of in them. The status record lists the app and email state among its parameters but declares the SMS flag and the phone hint separately in its body. The phone number is also declared twice on the request side, and each copy documents only half of what matters. Describe each of these once and in one consistent manner, so the next factor or wording fix has one obvious home. Existing construction and JSON field names must keep working; the status record's positional form and member order may take in the SMS fields.

The status record describes itself in two ways. Devices and the values before it are positional parameters, each documented with a param line, while SmsEnabled and PhoneHint are init properties in the body with their own summaries. Enabled then combines all three factor flags as if they were peers. Anyone checking what the record carries has to read both the parameter list and the body, and nothing explains why SMS is treated differently.

The request side has a similar problem with Phone. TwoFactorCodeRequest and TwoFactorPhoneRequest each declare the same settable string, and their comments have drifted apart. One says the number is ignored for factors other than SMS; the other says it is text so that a leading plus or leading zeros survive. The second point holds for both requests but is written on only one. The summary on TwoFactorCodeRequest also speaks of app/email two-factor and then mentions the phone for SMS in the same sentence, so it contradicts itself.

For the status I move SmsEnabled and PhoneHint into the parameter list, at the end, with defaults of false and null. Those are the values the init properties have today when nobody sets them. Placing SmsEnabled next to EmailEnabled would read more nicely, but it would shift every later argument and break existing constructor calls. Last and optional is the position that costs callers nothing, and I record that in a remark so nobody tidies the order later.

An initializer keeps working too, because a positional record parameter still produces a public init property. Take a status built with AppEnabled and EmailEnabled false and an initializer that sets SmsEnabled to true and PhoneHint to "••••••34". Today Enabled is true and the hint reads back as given. With the new declaration the constructor first fills in false and null, the initializer then overwrites both, and Enabled is again true with the same hint. If the initializer is left out, both forms give false and null, and Enabled is false.

For the phone number I use a small abstract base, TwoFactorPhoneCarrier, that holds only Phone and the reason it is text. Deriving TwoFactorCodeRequest from TwoFactorPhoneRequest would need no extra type, but it would claim that confirming a code is a kind of request to send one, and it would mean unsealing a class that is sealed today. With the base, both requests stay sealed. The rule that only SMS setup uses the number belongs to the code request alone, so it becomes a remark there, and the summary drops the misleading app/email wording.

The client builds TwoFactorCodeRequest with an initializer naming Code and Phone, and the API passes request.Code and request.Phone on to EnableAsync. Both still compile, since an inherited public property can be set and read like a declared one. A body with code "004217" and phone "0012" fills the same two strings before and after, zeros intact, and one without a phone leaves Phone null in both cases. I keep the setters as they are rather than turning the requests into records, because that would narrow them to init and give them a printed form that includes their contents.

Some differences remain for the status record. Its generated Deconstruct yields ten values instead of eight, so any code that takes it apart by position would need to follow; I expect there is none, but it should be checked with a full build. Its printed form now shows the two SMS members ahead of Enabled, and the serialized order probably shifts in the same way. Names and values do not change, and a JSON reader should not depend on order. Since the constructor signature changes, the projects using this contract have to be rebuilt together.

A test should pin the compatibility rather than the layout. I would round-trip a status with SmsEnabled and PhoneHint set through an initializer, then deserialize one whose JSON omits both and expect false and null. For the requests, I would deserialize a TwoFactorCodeRequest and a TwoFactorPhoneRequest with a phone starting with zeros and check that the text is unchanged, which also shows that the serializer picks up the inherited property.

@@ -11,6 +11,12 @@
 /// <param name="Email">Masked address codes are sent to — empty if none.</param>
 /// <param name="RememberDays">1-90 when "Remember me" applies, else 0.</param>
 /// <param name="Devices">Browsers currently trusted for two-factor sign-in.</param>
+/// <param name="SmsEnabled">SMS codes are configured.</param>
+/// <param name="PhoneHint">Masked number codes are sent to (e.g. "••••••34").</param>
+/// <remarks>
+/// SmsEnabled and PhoneHint stay last and optional, so a caller may set them in an
+/// initializer instead of passing them.
+/// </remarks>
 public sealed record TwoFactorStatusDto(
     bool AppEnabled,
     bool EmailEnabled,
@@ -19,37 +25,36 @@
     int RecoveryCodesLeft,
     string Email,
     int RememberDays,
-    IReadOnlyList<TrustedDeviceDto> Devices)
+    IReadOnlyList<TrustedDeviceDto> Devices,
+    bool SmsEnabled = false,
+    string PhoneHint = null)
 {
     /// <summary>True when any sign-in method is configured.</summary>
     public bool Enabled => AppEnabled || EmailEnabled || SmsEnabled;
-
-    /// <summary>SMS codes are configured.</summary>
-    public bool SmsEnabled { get; init; }
-
-    /// <summary>Masked number codes are sent to (e.g. "••••••34").</summary>
-    public string PhoneHint { get; init; }
 }
 
-/// <summary>Sets up or re-proves app/email two-factor — a current code, plus the phone for SMS.</summary>
-public sealed class TwoFactorCodeRequest
+/// <summary>Common part of the two-factor requests that carry a phone number.</summary>
+public abstract class TwoFactorPhoneCarrier
+{
+    /// <summary>
+    /// Mobile number, held as text so a leading plus or leading zeros keep their form.
+    /// </summary>
+    public string Phone { get; set; }
+}
+
+/// <summary>Sets up or re-proves a two-factor method — a current code, plus the phone for SMS.</summary>
+/// <remarks>The phone number matters for SMS setup only; it is ignored for the other factors.</remarks>
+public sealed class TwoFactorCodeRequest : TwoFactorPhoneCarrier
 {
     /// <summary>
     /// Kept as a string so leading zeros in a numeric code survive the round trip.
     /// </summary>
     public string Code { get; set; }
-
-    /// <summary>Mobile number for SMS setup; ignored for the other factors.</summary>
-    public string Phone { get; set; }
 }
 
 /// <summary>Sends a sign-in code to an explicitly chosen phone number.</summary>
-public sealed class TwoFactorPhoneRequest
+public sealed class TwoFactorPhoneRequest : TwoFactorPhoneCarrier
 {
-    /// <summary>
-    /// Held as text, so a leading plus or leading zeros keep their form.
-    /// </summary>
-    public string Phone { get; set; }
 }
 
 /// <summary>Turns two-factor off — confirmed by the account password.</summary>
